The worksheet's pivot table collection can be read by position or by name, but it cannot say which tables are built on a given pivot cache. Code that is about to refresh or replace a cache needs exactly that.

Please add GetPivotTables, taking an IPivotCache and returning this sheet's tables on that cache in collection order, as a list that later additions do not alter. It should be empty when nothing matches and reject a null cache with ArgumentNullException. A matching table that has no public object yet should get one and keep it for later reads. Existing members otherwise behave as today.

The collection sits between the pivot table models and the public objects, and each model carries its public object in Tag. The link between a table and its cache is already used here: when a model has no Tag, the integer indexer walks the workbook's caches and takes the one where pivotCache.Cache == table.CacheDefinition. So the code knows how to go from a table to its cache. Nothing offers the opposite direction, from a cache to the tables on this sheet that rest on it.

The need follows from what a cache is. Several tables can share one, since Add takes whatever cache it is given and passes its inner Cache to CreatePivotTable. Anyone about to refresh or replace a cache wants to know what depends on it. Today they would have to enumerate the whole collection and work the relation out from outside, although the comparison that settles it lives in this class.

I add a GetPivotTables method instead of a third indexer. An indexer taking IPivotCache would sit beside the one taking a string, and a bare null argument would then become ambiguous. An indexer here also yields a single table, while this question can have several answers or none. A named method makes that plain and leaves the existing signatures alone. The worksheet builds the collection from itself and core.DataTables, and that construction needs no change.

The method could filter the results of this[index], but that is a poor fit for a model without a Tag. The indexer would search all the workbook caches to find the very cache the caller has just handed over, and if that cache is not in the workbook's collection it would return null, so a table that really matches would be lost. Comparing the models directly avoids both. When a match has no Tag, I build the public object from the caller's cache, which is what Add already does with its own argument.

That gives three places that create a PivotTable3 and store it in Tag, so I move the step into a private AttachWrapper that Add, the indexer and the new method share. The cache comparison goes into a small UsesCache for the same reason: if the indexer and the reverse lookup ever disagreed about what a match is, a table could report one cache and be listed under another. Neither move alters results. Add still returns the object it has just stored, and the indexer still stores the first matching cache's object and breaks out of its loop.

Take a sheet with three tables, where the first and third rest on cache A and the second on cache B. Under the present lines a caller holding A can only fetch the tables at 0, 1 and 2 and sort them out alone. With the new method, passing A gives a list of two, the tables at 0 and 2 in that order; passing B gives the table at 1; passing a cache that no table here uses gives an empty list. If the table at 2 has no Tag when A is passed, it receives one, and a later this[2] returns that same object without searching.

I return a filled list and not a lazy iterator like the one behind GetEnumerator. A caller may well add a table on the same cache while working through the answer, and a finished list is unaffected by that. It also means a bad argument fails at the call and not at the first step of a loop. Null throws ArgumentNullException; without that check, null would fail on a sheet with tables and quietly give an empty list on a sheet without any. An IPivotCache of some other class fails on the cast to PivotCache3, just as it does in Add.

One effect reaches past the method itself. The indexer's comment says that when no cache matches, Tag stays null and each later read searches again. That now holds only until GetPivotTables is called with a cache that does match, after which the indexer returns the stored object. I extend the comment to say so, and the description at the top of the file gains a few words on the new lookup. The stored object holds the caller's IPivotCache, so it is probably worth checking that the workbook does not hand out two PivotCache3 objects over one inner Cache.

Tests should pin down the A, B, A case with its order, the empty result and the null argument. One should clear Tag on a model, call GetPivotTables, and check that the indexer then returns the very same object. Another should take a list, add a further table on the same cache, and see that the first list keeps its length while a fresh call includes the newcomer. A last one should confirm that Add's return value is the object the indexer gives back.

@@ -2,7 +2,9 @@
  * Exposes a worksheet's pivot table models as public pivot table objects. Each model keeps its
  * wrapper in Tag. Add creates a model and its wrapper together. The indexer builds a wrapper
  * lazily for a model that has none by finding the workbook cache whose Cache is the model's cache
- * definition.
+ * definition. GetPivotTables goes the other way: given a cache, it lists the worksheet's tables
+ * whose cache definition is that cache's Cache, and attaches the given cache to any of them that
+ * has no wrapper yet.
  */
 using GrapeCity.Documents.Excel.Resources;
 using System;
@@ -29,9 +31,7 @@
       // The cache argument is cast to PivotCache3 to reach its inner Cache, and the destination's
       // Row and Column give the new table's start.
       PivotTable2 table = this.pivotTables.CreatePivotTable(((PivotCache3) PivotCache).Cache, TableName, TableDestination.Row, TableDestination.Column);
-      PivotTable3 pivotTable = new PivotTable3(this.worksheet, PivotCache, table);
-      table.Tag = (Object) pivotTable;
-      return (IPivotTable) pivotTable;
+      return this.AttachWrapper(table, PivotCache);
     }
 
     public IEnumerator<IPivotTable> GetEnumerator()
@@ -42,23 +42,45 @@
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this.GetEnumerator();
 
+    // Returns the tables of this worksheet that are built on the given cache, in collection order.
+    // The list is a snapshot: tables added later do not appear in it. It is empty when no table
+    // uses the cache.
+    public IList<IPivotTable> GetPivotTables(IPivotCache pivotCache)
+    {
+      if (pivotCache == null)
+        throw new ArgumentNullException(nameof (pivotCache));
+      PivotCache3 cache = (PivotCache3) pivotCache;
+      List<IPivotTable> tables = new List<IPivotTable>();
+      for (int index = 0; index < this.Count; ++index)
+      {
+        PivotTable2 table = this.pivotTables.Tables[index];
+        if (!PivotTableCollection.UsesCache(table, cache))
+          continue;
+        // The cache is already known here, so a missing wrapper is attached without searching
+        // the workbook's caches.
+        if (table.Tag == null)
+          this.AttachWrapper(table, pivotCache);
+        tables.Add((IPivotTable) table.Tag);
+      }
+      return (IList<IPivotTable>) tables;
+    }
+
     public IPivotTable this[int index]
     {
       get
       {
         PivotTable2 table = this.pivotTables.Tables[index];
         // When no cache matches, Tag stays null and the indexer returns null; each later read
-        // searches again.
+        // searches again, until GetPivotTables is given the matching cache and attaches a wrapper.
         if (table.Tag == null)
         {
           PivotCacheCollection pivotCaches = (PivotCacheCollection) this.worksheet.Book.PivotCaches;
           for (int index1 = 0; index1 < pivotCaches.Count; ++index1)
           {
             PivotCache3 pivotCache = (PivotCache3) pivotCaches[index1];
-            if (pivotCache.Cache == table.CacheDefinition)
+            if (PivotTableCollection.UsesCache(table, pivotCache))
             {
-              PivotTable3 pivotTable = new PivotTable3(this.worksheet, (IPivotCache) pivotCache, table);
-              table.Tag = (Object) pivotTable;
+              this.AttachWrapper(table, (IPivotCache) pivotCache);
               break;
             }
           }
@@ -81,5 +103,19 @@
         return (IPivotTable) null;
       }
     }
+
+    // A table belongs to a cache when its cache definition is that cache's inner Cache.
+    private static bool UsesCache(PivotTable2 table, PivotCache3 pivotCache)
+    {
+      return pivotCache.Cache == table.CacheDefinition;
+    }
+
+    // Creates the public object for a model and keeps it in the model's Tag.
+    private IPivotTable AttachWrapper(PivotTable2 table, IPivotCache pivotCache)
+    {
+      PivotTable3 pivotTable = new PivotTable3(this.worksheet, pivotCache, table);
+      table.Tag = (Object) pivotTable;
+      return (IPivotTable) pivotTable;
+    }
   }
 }
